Checking whether a tag name or type is registered does more work than the answer needs, and unserializing a tag with an unregistered name reads its whole payload only to discard it. Make these paths cheaper. Results stay the same, except that an unregistered name now gives null whatever state its payload is in.

The name overload of IsTagSerializable walks Serializers.Keys with a LINQ predicate, although the names are the keys of that dictionary. Its cost grows with the number of registered tags, and each call also pays for a closure over name and a delegate call per element. Keys probably builds a fresh collection each time as well. The type overload scans Values in the same way. In UnserializeTag, ReadPBinaryN runs before the ContainsKey check, so an unknown name still has its payload read, and probably copied into a new array, just before null is returned.

For names I use ContainsKey, which UnserializeTag already relies on. I expect it to be a hashed lookup with ordinal string comparison, matching the == used today; that is worth confirming in USafeDictionary. The type overload has no key to look up, so it remains a scan, but a plain loop drops the closure and the delegate. A second index by type would have to stay in step with every registration, and several names may share one type, so I don't think it is worth it. With both predicates gone, the System.Linq import can go too.

IsTagSerializable with a null name returns false today, because no key equals null. ContainsKey would probably throw on null, so I test for null first. In UnserializeTag I move the payload read just below the registry check but keep it ahead of Activator.CreateInstance, so a registered tag goes through the same steps, with only the payload read and the registry check trading places. The one visible difference is an unregistered name followed by a damaged payload: any failure ReadPBinaryN might raise there no longer occurs, and the result is null. The header comment has to say that the name is looked up before the data.

Take a tag named "foo" that nobody registered, with a 10,000-byte payload: the present code reads all of it and returns null, while the new code returns null right after the name. UItemStack stores the output of SerializeTag under "Tag" in its NBT, so the byte layout must not move, and it doesn't. Tests should pin down a round trip of a registered tag, null for an unregistered name with both a whole and a truncated payload, and IsTagSerializable for known, unknown and null names and for known and unknown types.

@@ -1,13 +1,12 @@
 /*
  * Maps serialized tag names to the tag types that can rebuild them, and turns item stack tags into
  * bytes and back. SerializeTag writes a "TAG$" marker, the tag's name and then its data.
- * UnserializeTag reads them in that order, looks the name up in the registry and creates that type
+ * UnserializeTag reads them in that order, looks the name up before the data and creates that type
  * to load the data. A tag can therefore only be read back once its name is registered, which the
  * static constructor does for two built-in types.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sputnik.LBinary;
 using Sputnik.LGenerics;
 using SputnikGame.LInterfaces;
@@ -60,12 +59,21 @@
 
         public static bool IsTagSerializable(string name)
         {
-            return Serializers.Keys.Any(c => c == name);
+            // A null name is never registered, and must not reach the key lookup.
+            return name != null && Serializers.ContainsKey(name);
         }
 
         public static bool IsTagSerializable(Type type)
         {
-            return Serializers.Values.Any(c => c == type);
+            foreach (var registered in Serializers.Values)
+            {
+                if (registered == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Type GetTagSerializableType(string name)
@@ -120,12 +128,14 @@
                 }
 
                 var name = buf.ReadPStringN();
-                var data = buf.ReadPBinaryN();
 
+                // An unregistered name ends here, before its payload is read.
                 if (!Serializers.ContainsKey(name))
                 {
                     return null;
                 }
+
+                var data = buf.ReadPBinaryN();
 
                 // Activator needs a parameterless constructor on the registered type. If that type
                 // does not implement IItemStackTag, the cast gives null, so null is returned and
